When a survivor's gear is set up wrongly, nothing says so. A loadout slot that is missing, or that holds something other than a gear, quietly ends up with some other gear. A gear with no skill leaves the secondary on its base skill, and a gear or sword model absent from the character simply never appears. All of this looks like odd gameplay rather than a setup mistake. We want a warning in the log for each case, naming the survivor object, the slot, gear or model involved, and the reason. Which gear, skill and models are used must not change.

The controller is tolerant by design, and that tolerance is what hides mistakes. ResolvePair ends by storing whatever first and second have come to, SetGear takes Gears[index].skillDef and sets an override only if it is usable, and the model code toggles children only when it has a ChildLocator to ask. None of these places says anything when it settles for less than it was asked for. Whoever wires up the survivor sees the wrong gun, the wrong skill or an empty hand, with no hint which of the three is to blame.

I want to keep the tolerance. Throwing from Start would leave the component half initialised over something as small as a missing model, and changing the fallbacks would alter what players get today. So the outcome stays as it is and each silent fallback gains a warning that names its cause. I use Unity's own Debug.LogWarning because these are faults and should stand out from informational output. The mod's own Log class probably has a warning level too, but that still has to be checked. I qualify the call with UnityEngine so that Debug can't be confused with another type.

For the slots, I report after the pair is settled rather than while it is being worked out. A message written earlier could name a default that is then swapped because the other slot already has it. Reporting on pair[0] and pair[1] means the warning always names the gear that is really carried. It also leaves the selection itself alone, so no result can shift. The price is two more walks over the GenericSkill components, one per slot, which only happen when the pair is resolved and are negligible.

The reasons have to be distinct to be useful. IndexOfChoice answers with a negative value for anything it can't place, so an empty slot, an unfilled choice table and a foreign skill would all look alike. I separate them, and start from the assumption that no slot has the name at all. If several slots share a name, one that matches the gear in use is enough to stay quiet. HenrySurvivor fills choiceSkillDefs, so an unset table points to registration that never ran, which is a different repair from a wrong skill in a slot.

Take a pair that comes out as {2, 0} while R6Gear2 holds the choice at index 2. Today the array is stored and that is all. With the report, the call for R6Gear2 gets 0 as the gear in use, finds choice 2, and warns that the slot uses gear 0's childName because its choice is already in the other slot. If R6Gear2 holds choice 0 instead, the two values match and nothing is written. Picking the same gear twice is legal, but the player still gets something they did not pick, so I think one line is fair.

In SetGear the weak case is a null gearSkill. The condition after it fails just as it does when the skill already equals the base skill, yet the second is normal and the first is a hole in the registration. I warn only on the first. It repeats on each swap to that gear, which is tolerable because swaps follow GearGun calling Cycle and do not happen every frame.

Missing models are better checked once than where they are toggled, since toggling recurs and would flood the log. The check sits in Start just before HideAll, by which point the equipped flags are set. With no ChildLocator there is one message and no per-model list, because every lookup would fail for the same reason. With one, each gear whose child is absent gets its own line, and the sword is mentioned only if swordEquipped is true, since otherwise its absence harms nobody.

A test should pin down that a complete setup writes no warnings, that a foreign skill, an empty slot and an absent slot each give their own reason, and that the pair is the same as before in every one of those cases. It should also confirm that a gear without a skill still updates gearIndex and leaves the secondary without an override.

@@ -126,6 +126,8 @@
             guardEquipped = skillLocator && skillLocator.secondary && HenrySurvivor.guardSkillDef
                 && skillLocator.secondary.baseSkill == HenrySurvivor.guardSkillDef;
 
+            ReportMissingModels();
+
             // Hides every model including the sword; LateUpdate turns the sword back on when it is
             // equipped.
             HideAll();
@@ -165,6 +167,31 @@
             }
 
             pair = new int[] { first, second };
+            ReportSlot(Slot1Name, pair[0]);
+            ReportSlot(Slot2Name, pair[1]);
+        }
+
+        private void ReportSlot(string slotName, int usedGear)
+        {
+            // Warns when the gear in use isn't the one the slot holds, and says why.
+            string reason = "no skill slot has that name";
+            foreach (GenericSkill skill in GetComponents<GenericSkill>())
+            {
+                if (skill.skillName != slotName)
+                    continue;
+                int choice = IndexOfChoice(skill.baseSkill);
+                if (choice == usedGear)
+                    return;
+                if (choice >= 0)
+                    reason = "its choice " + Gears[choice].childName + " is already in the other slot";
+                else if (!skill.baseSkill)
+                    reason = "no skill is selected in it";
+                else if (choiceSkillDefs == null)
+                    reason = "the gear choices were never set up";
+                else
+                    reason = "its skill " + skill.baseSkill.skillName + " is not a gear choice";
+            }
+            UnityEngine.Debug.LogWarning(string.Format("[R6] {0}: slot {1} uses {2} because {3}", name, slotName, Gears[usedGear].childName, reason));
         }
 
         private static int IndexOfChoice(SkillDef def)
@@ -263,6 +290,8 @@
 
             gearIndex = index;
             SkillDef gearSkill = Gears[index].skillDef;
+            if (!gearSkill)
+                UnityEngine.Debug.LogWarning(string.Format("[R6] {0}: {1} has no skill, so the secondary keeps its base skill", name, Gears[index].childName));
             // No override is set when the gear has no skill or its skill already is the base,
             // which leaves the base skill active.
             if (gearSkill && gearSkill != secondary.baseSkill)
@@ -320,6 +349,24 @@
             }
             // The sword is hidden too, so ShowGear starts with nothing visible.
             ShowSword(false);
+        }
+
+        private void ReportMissingModels()
+        {
+            // Toggling a model that can't be found does nothing, so what is missing is named once.
+            if (!childLocator)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[R6] {0}: no ChildLocator on the model, so gear and sword models can't be toggled", name));
+                return;
+            }
+
+            foreach (GearInfo info in Gears)
+            {
+                if (!childLocator.FindChildGameObject(info.childName))
+                    UnityEngine.Debug.LogWarning(string.Format("[R6] {0}: the model has no child {1}, so that gear stays invisible", name, info.childName));
+            }
+            if (swordEquipped && !childLocator.FindChildGameObject(SwordChild))
+                UnityEngine.Debug.LogWarning(string.Format("[R6] {0}: the model has no child {1}, so the sword stays invisible", name, SwordChild));
         }
 
         public void ShowSword(bool show)
